When signing in with an account of the sign-in service fails, all the program learns is false. A wrong password and a service that cannot be reached look the same, and the explanation the service sends with a refusal is thrown away. Fetching the account's characters is no better: null can mean not signed in, refused, failed request or an answer without characters. An account should be able to say why its last request failed, including the service's own text and a sentence fit to show the user. Existing return values and the log message must stay as they are.

I start with what a caller gets today. Login returns a bool, and false comes out of two quite different situations. In one, the answer carries an "error" entry, so LoggedInInfo is set to null and the method returns false. In the other, a GameClientException is caught, a warning is logged and the method returns false as well. Someone waiting on the task cannot tell these apart, although the first probably calls for other credentials and the second for another try later.

The refusal branch is the more wasteful of the two. It tests answer["error"] against null and then never reads it, so whatever the service says about the refusal is lost; it does not even reach the log, because only the exception branch writes there. The exception branch does keep ex.Message, but only in the general log, where a form cannot easily pick it up.

FetchCharacters folds even more together. It returns null when LoggedInInfo is null, when a GameClientException is caught without its message being looked at, and when the answer has no "characters" entry, because the conditional access simply yields null. An error sent in place of the characters falls into that last case and goes by unnoticed.

The import form awaits Login and then reads LoggedInInfo, so both the bool and that property are already relied on. That rules out changing the return type to some result object, which would otherwise be the tidiest shape. Throwing on failure is worse still, since code that expects false would suddenly have to catch something. So the return values stay, and the account gains a LastFailure property next to IsLoggedIn, which a caller may read after a false or a null and may just as well ignore.

I want the failure to be one small immutable object and not a loose pair of enum and string on the account. Both methods do their work inside Task.Run, so the values are written on another thread than the one that probably reads them. With a single reference, a reader sees either one complete failure or another, never the reason of one request beside the text of the next. It also gives the readable sentence a natural home, in Describe, so that every form does not invent its own wording.

Four reasons cover what the code can actually distinguish. NotLoggedIn is the early exit in FetchCharacters. RequestFailed is the caught GameClientException. Refused is an answer with an "error" entry. Incomplete is an answer that has neither characters nor an error. I do not try to split refusals further into wrong password, locked account and so on, because nothing here shows which texts the service uses, and guessing from them would break as soon as the wording changes. I am also assuming that GameClientException mostly stands for transport trouble; whether the client raises it for some answers too still has to be checked, which is why the name speaks of a failed request and not of an unreachable server.

Take a login whose answer is {"error": "unknown user"}. Under the present lines the caller gets false, LoggedInInfo is null, and the words "unknown user" are gone. Under the new lines the caller gets the same false and the same null, while LastFailure has the reason Refused and the detail "unknown user", and Describe gives "The sign-in service refused the request: unknown user". If instead the client throws with the message "timed out", the log still receives "Sign-in failed: timed out", and LastFailure now says RequestFailed with that same message as its detail.

For the characters, an answer of {"error": "token expired"} gives null today and gives null afterwards, but with Refused and "token expired" recorded. An empty object gives null with Incomplete and no detail. An answer of {"characters": []} is a success in both versions: the list is empty but not null, so no failure is recorded. I look at the error only when there are no characters, because an answer carrying both hands out its characters now, and that should not change.

The error entry need not be a string. A cast to string would throw for an object, so I take ToString of the token, which gives the plain text for a string and the JSON text for anything structured. There is one more corner: an entry that is present but holds a JSON null is a token and not a C# null, so the existing comparison already counts it as a refusal. I keep that; its text comes out empty, and Describe then leaves off the colon and returns just the sentence.

LastFailure has to be cleared, otherwise a login that works at the second attempt would still carry the first attempt's complaint. I clear it at the start of each request, before anything can return. An exception that neither catch handles, such as characters of the wrong shape, still surfaces through the task as it does now, with LastFailure left at null; the exception itself tells the story there.

One thing I deliberately leave alone is that a caught exception in Login does not reset LoggedInInfo, whereas a refusal does. A failed request says nothing about whether an earlier token is still good, so IsLoggedIn may be true while LastFailure is set. That is consistent as long as the property is understood as describing the last request and not the state of the account, and its comment says so. Likewise, two requests running at once on one account share the property, and the later writer wins; callers that await one before starting the next are not affected.

The comment on FetchCharacters should point to the new property, since null is exactly the moment when someone looks for it, and Login deserves a line of its own for the same reason. The forms can take up the sentence separately; nothing forces them to, because no signature they use is altered.

A test should pin down that FetchCharacters on a fresh account returns null with NotLoggedIn, which needs no service at all. With an answering stand-in service, it should check that a refused login keeps the service's text, that a following successful login clears it, and that an empty character list is not taken for a failure. Describe is worth two direct assertions, one with a detail and one without, because the colon depends on it.

@@ -58,6 +58,48 @@
     public int ServerId { get; set; }
 }
 
+/// <summary>Why a request to the sign-in service brought no result.</summary>
+public enum SfAccountFailureReason
+{
+    /// <summary>The request needs a signed-in account, and this one is not.</summary>
+    NotLoggedIn,
+
+    /// <summary>The request itself failed; the account may still be fine.</summary>
+    RequestFailed,
+
+    /// <summary>The service answered with an error.</summary>
+    Refused,
+
+    /// <summary>The service answered without an error, but also without what was asked for.</summary>
+    Incomplete
+}
+
+/// <summary>A failed request to the sign-in service: the reason and, where there is one, the text that came with it.</summary>
+public class SfAccountFailure
+{
+    public SfAccountFailure(SfAccountFailureReason reason, string detail = "")
+    {
+        Reason = reason;
+        Detail = detail;
+    }
+
+    public SfAccountFailureReason Reason { get; }
+    public string Detail { get; }
+
+    /// <summary>A sentence that can be shown to the user.</summary>
+    public string Describe()
+    {
+        var text = Reason switch
+        {
+            SfAccountFailureReason.NotLoggedIn => "The account is not signed in",
+            SfAccountFailureReason.RequestFailed => "The request to the sign-in service failed",
+            SfAccountFailureReason.Refused => "The sign-in service refused the request",
+            _ => "The answer of the sign-in service is incomplete"
+        };
+        return Detail.Length > 0 ? text + ": " + Detail : text;
+    }
+}
+
 /// <summary>An account of the game's sign-in service (at GlobalSettings.SsoUrl).</summary>
 public class SfAccount
 {
@@ -86,14 +128,23 @@
 
     public bool IsLoggedIn => LoggedInInfo != null;
 
+    /// <summary>
+    /// Why the last request (login or characters) failed; null when it did not.
+    /// It describes that request only: an earlier login can still be valid.
+    /// </summary>
+    public SfAccountFailure? LastFailure { get; private set; }
+
+    /// <summary>Signs the account in; when the result is false, LastFailure tells why.</summary>
     public Task<bool> Login() => Task.Run(() =>
     {
+        LastFailure = null;
         try
         {
             var answer = GameClient.Post(GlobalSettings.Settings.SsoUrl + "login", new JObject { ["username"] = Credentials.Username, ["password"] = Credentials.Password });
             if (answer["error"] != null)
             {
                 LoggedInInfo = null;
+                LastFailure = new SfAccountFailure(SfAccountFailureReason.Refused, answer["error"]!.ToString());
                 return false;
             }
             LoggedInInfo = new SfAccountData((string)answer["token"]!, (string)answer["uuid"]!);
@@ -102,22 +153,36 @@
         catch (GameClientException ex)
         {
             Log.GeneralLog.writeLog("Sign-in failed: " + ex.Message, LogWeight.Warning, LogSource.CORE);
+            LastFailure = new SfAccountFailure(SfAccountFailureReason.RequestFailed, ex.Message);
             return false;
         }
     });
 
-    /// <summary>The characters of the signed-in account; null when they could not be fetched.</summary>
+    /// <summary>The characters of the signed-in account; null when they could not be fetched, and LastFailure then tells why.</summary>
     public Task<List<SfAccountLinkedCharacter>?> FetchCharacters() => Task.Run(() =>
     {
+        LastFailure = null;
         if (LoggedInInfo == null)
+        {
+            LastFailure = new SfAccountFailure(SfAccountFailureReason.NotLoggedIn);
             return null;
+        }
         try
         {
             var answer = GameClient.Post(GlobalSettings.Settings.SsoUrl + "characters", new JObject { ["token"] = LoggedInInfo.Token });
-            return answer["characters"]?.ToObject<List<SfAccountLinkedCharacter>>();
+            var characters = answer["characters"]?.ToObject<List<SfAccountLinkedCharacter>>();
+            if (characters == null)
+            {
+                var error = answer["error"];
+                LastFailure = error != null
+                    ? new SfAccountFailure(SfAccountFailureReason.Refused, error.ToString())
+                    : new SfAccountFailure(SfAccountFailureReason.Incomplete);
+            }
+            return characters;
         }
-        catch (GameClientException)
+        catch (GameClientException ex)
         {
+            LastFailure = new SfAccountFailure(SfAccountFailureReason.RequestFailed, ex.Message);
             return null;
         }
     });
